The reminder-scan tests check a single Timer2 tick, a single quality tick and the hundred-database case. Several behaviours the scans rely on are not pinned down. Nothing checks that a later tick reuses the connection kept in conTimer2 or in a database's pzCon entry instead of replacing it. Nothing checks that a successful scan clears its busy mark, the way a failed quality scan must. Nothing checks that a busy database with due rows gets no procedure calls. Nothing checks that a second tick at one hundred databases starts another batch. Nothing checks that below one hundred databases every one starts at once and the interval is left alone. These cases need tests so that regressions in pacing and connection handling show up.

The file already covers a fair amount of the scanning logic. Timer2RunsDueRowsAndCountsResults ticks mTimer2 once, waits for the end line, and checks four things: which rows were called, the task-count line, the tally line, and that conTimer2 is open afterwards. The quality test does the same for mTimer2_pz and checks the pzCon entry after one tick. The failing-connection test checks that _lisdb is emptied after a failed quality scan. Timer2ReleasesADatabaseSkippedMoreThanFiveTimes uses a database with no file to drive _noDbli up to 6. The hundred-database test checks that one tick starts ten scans and that the interval drops to 60000.

Every one of these stops after the first tick, or looks at one extreme. The header says the file covers "the connections kept in conTimer2 and pzCon", but only their state after one scan is checked. The point of keeping a connection is that the next tick uses it again. A change that rebuilt conTimer2 on every tick would still leave an open connection behind and pass every current assertion. The same is true of pzCon. The comment on Timer2ScanOfOtherDatabasesDoesNotReadPzCon says mTimer2_pz writes pzCon on its first tick, which implies later ticks leave the entry alone, but nothing asserts that.

The busy set has the same kind of hole. The only test that puts a database into _lisdb and ticks mTimer2 uses ESUAP3_Stuck, which has no reminder rows at all. So "skipped" there only means no start line and a counter going up. It never shows that due rows of a busy database stay uncalled. The only test that shows a scan clearing _lisdb is the failure path. The success path, which is the common one, is untested.

Batching is covered only at the high end, and only for the first tick. The test name says ten databases a tick from 100 on. A second tick should start ten more, which is what keeps a large server moving through its databases. And nothing shows that a small server starts everything in one tick and keeps its configured interval. The 60000 assertion only means something if the interval is different below the threshold.

Waiting for a second scan needs a small piece of shared plumbing. Agent.WaitLog returns as soon as a line is present, so after the first tick's end line is in the log, a second call for the same text would probably return at once. The file already uses Agent.Count(Agent.Log(), text) to count occurrences. I will add a static helper, WaitCount, next to Calls. It polls that count every 100 ms, up to a hundred times, until the count reaches n, and then asserts the count equals n. Asserting at the end makes a timeout fail with a clear expected-versus-actual count instead of a confusing later assertion. I prefer this over sprinkling Thread.Sleep calls, because it returns as soon as the scan is done and only takes the full ten seconds when something is wrong.

For connection reuse, each new test ticks once and waits for one end line. It then takes the object out of conTimer2, or out of pzCon under the database name, ticks again, waits for two end lines, and asserts Assert.Same on the stored object plus Open state. Assert.Same is the right check because equality of state says nothing about identity. The quality variant ticks only mTimer2_pz on a database that carries the Quality row, as the existing quality test does after its Timer2 tick. The database gets its own name, ESUAP3_PzAgain, so nothing collides with ESUAP3_Pz. I deliberately leave out call counts across two ticks. Whether a row called a minute ago is called again depends on esPublic_GetSelRemindRun and on the agent's time window. That is not what these tests are about.

For the success path of the busy mark, I follow the shape of Timer2ScanOfOtherDatabasesDoesNotReadPzCon. It calls ThreadRun2 directly with the server taken from Agent.Sql[0].Substring(9), the database, "sa" and the password from Agent.Sql[2].Substring(7). Calling it directly makes the scan synchronous, so I can put the database into _lisdb, run ThreadRun2, and then assert three things at once: all three due rows were called, the end line is logged, and _lisdb is empty. Going through a tick would leave an ordering question between the end line and the removal from _lisdb, and the direct call avoids it.

For the busy skip, I use a real database made by MakeDb, so it has the due rows 1 to 3. I mark it in _lisdb and tick mTimer2 once. The stuck test already reads _noDbli right after each tick and expects 6 after six ticks, so the skip bookkeeping is probably done on the ticking thread. Reading a count of 1 straight after one tick is therefore as safe as the existing test. The new assertions are that there is no start line, the calls table is empty even though rows 1 to 3 are due, and the mark is still in _lisdb. A skip must not clear a mark that belongs to someone else's scan.

Here is the concrete difference the skip test makes. Today, a regression that ignored _lisdb for databases that actually have rows would give Calls("ESUAP3_Busy") the values "1 ESUAP3_Busy.dbo.sp_a 1", "2 other.dbo.sp_b 1" and "3 ESUAP3_Busy.dbo.sp_c 1", and no current test would notice. With the new test, the Assert.Empty on Calls fails on exactly those three entries.

In the hundred-database test, after the existing count of 10, I tick again, sleep the same 1000 ms, and expect 20 start lines in total. The first batch runs against empty databases, so those scans should be finished within the first second. The second tick should therefore be able to start a full batch. I do not assert which ten databases start, only that the tick starts ten. The interval assertion stays where it is, after both ticks.

For the low end, I create ESUAP3_Few0 to ESUAP3_Few2 with MakeDb, so each has the standard rows, and start with "DBList=" the way the hundred-database test does. That empty list probably means "every database in the data folder". The fact that the hundred-database test expects exactly ten start lines from files it copied there suggests each test gets its own run folder. I record mTimer2.Interval before the tick, tick once, and wait for three end lines. Then I assert three start lines, the expected calls for each database, and the unchanged interval. For ESUAP3_Few1 the expected calls are "1 ESUAP3_Few1.dbo.sp_a 1", "2 other.dbo.sp_b 1" and "3 ESUAP3_Few1.dbo.sp_c 1". This also pins down that the database prefix is per database when several scans run at once on one tick.

Reading the interval before the tick instead of writing a literal keeps the test independent of the configured hour. It still catches a version that switched to 60000 regardless of the database count. In that case the before value would be the configured one, the after value 60000, and the assertion fails.

The header comment lists what the assertions cover, so it has to mention reuse of the kept connections on later ticks. Every existing assertion stays exactly as it is. The hundred-database test only gains assertions after its existing ones.

@@ -3,8 +3,8 @@
  * quality databases, and mTimer4 (fldEnable=2). Each call to esPublic_GetSelRemindRun lands in the
  * calls table, and the reply comes from outcome. Assertions cover which rows are called and how
  * procedures are qualified, the log tallies, and the connections kept in conTimer2 and pzCon. They
- * also cover the busy set _lisdb, the skip counts in _noDbli, and how many databases one tick
- * starts.
+ * also cover the busy set _lisdb, the skip counts in _noDbli, how many databases one tick starts,
+ * and that the kept connections are reused, not replaced, on later ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,17 @@
                 .Select(r => r[0] + " " + r[1] + " " + r[2]).ToList();
         }
 
+        static void WaitCount(string text, int n)
+        {
+            // Polls the log for up to ten seconds until text appears n times. WaitLog returns on
+            // the first occurrence, so a second scan's line needs this.
+            for (int i = 0; i < 100 && Agent.Count(Agent.Log(), text) < n; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(n, Agent.Count(Agent.Log(), text));
+        }
+
         [Fact]
         public void Timer2RunsDueRowsAndCountsResults()
         {
@@ -83,6 +94,23 @@
             }
         }
 
+        [Fact]
+        public void Timer2ReusesItsConnectionOnTheNextTick()
+        {
+            MakeDb("ESUAP3_T2Again");
+            using (Agent agent = Agent.Started("DBList=ESUAP3_T2Again"))
+            {
+                agent.Tick("mTimer2_Elapsed");
+                WaitCount("[ESUAP3_T2Again] Timer2结束扫描…", 1);
+                SqlConnection first = agent.Field<SqlConnection>("conTimer2");
+                agent.Tick("mTimer2_Elapsed");
+                WaitCount("[ESUAP3_T2Again] Timer2结束扫描…", 2);
+                // The second scan runs on the connection the first one left open.
+                Assert.Same(first, agent.Field<SqlConnection>("conTimer2"));
+                Assert.Equal(ConnectionState.Open, first.State);
+            }
+        }
+
         /// <summary>
         /// A reminder row for sp_esFacility_GenerateInfo, which marks a database as a quality
         /// database. Its GUID has no outcome row.
@@ -108,6 +136,24 @@
             }
         }
 
+        [Fact]
+        public void QualityTimerKeepsItsPzConEntryAcrossTicks()
+        {
+            MakeDb("ESUAP3_PzAgain", Quality);
+            using (Agent agent = Agent.Started("DBList=ESUAP3_PzAgain"))
+            {
+                agent.Tick("mTimer2_pz_Elapsed");
+                WaitCount("[ESUAP3_PzAgain] Timer2结束扫描…", 1);
+                SqlConnection first = agent.Field<IDictionary<string, SqlConnection>>("pzCon")["ESUAP3_PzAgain"];
+                agent.Tick("mTimer2_pz_Elapsed");
+                WaitCount("[ESUAP3_PzAgain] Timer2结束扫描…", 2);
+                // pzCon is written on the first tick only, and the second scan uses the same
+                // entry, still open.
+                Assert.Same(first, agent.Field<IDictionary<string, SqlConnection>>("pzCon")["ESUAP3_PzAgain"]);
+                Assert.Equal(ConnectionState.Open, first.State);
+            }
+        }
+
         /// <summary>
         /// A quality database whose connection fails to open as its scan starts: the scan logs it
         /// and ends, and the database is no longer marked busy.
@@ -131,6 +177,23 @@
         }
 
         /// <summary>
+        /// A scan that succeeds clears its busy mark just as a failed one does.
+        /// </summary>
+        [Fact]
+        public void Timer2ScanTakesTheDatabaseOutOfLisdb()
+        {
+            MakeDb("ESUAP3_Done");
+            using (Agent agent = Agent.Started("DBList=ESUAP3_Done"))
+            {
+                agent.Field<ICollection<string>>("_lisdb").Add("ESUAP3_Done");
+                agent.Call("ThreadRun2", Agent.Sql[0].Substring(9), "ESUAP3_Done", "sa", Agent.Sql[2].Substring(7));
+                Assert.Equal(3, Calls("ESUAP3_Done").Count);
+                Assert.Contains("[ESUAP3_Done] Timer2结束扫描…", Agent.Log());
+                Assert.Empty(agent.Field<ICollection<string>>("_lisdb"));
+            }
+        }
+
+        /// <summary>
         /// mTimer2_pz writes pzCon on its first tick while Timer2's threads scan: ThreadRun2 tells
         /// a quality database by _lisPz and leaves pzCon alone (here unusable) for the others.
         /// </summary>
@@ -163,6 +226,26 @@
                 Assert.Contains("[ESUAP3_T4] T4:90000000-0000-0000-0000-000000000009 OK 耗时", log);
                 // Row 7 has no outcome row, so it gets no T4 line.
                 Assert.DoesNotContain("T4:70000000", log);
+            }
+        }
+
+        /// <summary>
+        /// A database still marked busy is skipped: none of its due rows are called, the skip is
+        /// counted, and the mark is left for the scan that set it.
+        /// </summary>
+        [Fact]
+        public void Timer2SkipsABusyDatabaseWithoutCallingIt()
+        {
+            MakeDb("ESUAP3_Busy");
+            using (Agent agent = Agent.Started("DBList=ESUAP3_Busy"))
+            {
+                agent.Field<ICollection<string>>("_lisdb").Add("ESUAP3_Busy");
+                agent.Tick("mTimer2_Elapsed");
+                Assert.Equal(1, agent.Field<Dictionary<string, int>>("_noDbli")["ESUAP3_Busy"]);
+                Assert.DoesNotContain("[ESUAP3_Busy] Timer2开始扫描…", Agent.Log());
+                // Rows 1–3 are due, yet none of them is called.
+                Assert.Empty(Calls("ESUAP3_Busy"));
+                Assert.Contains("ESUAP3_Busy", agent.Field<ICollection<string>>("_lisdb"));
             }
         }
 
@@ -204,10 +287,39 @@
                 // Gives the started scans time to write their start lines.
                 Thread.Sleep(1000);
                 Assert.Equal(10, Agent.Count(Agent.Log(), "Timer2开始扫描…"));
+                // The next tick starts another ten, giving twenty start lines in all.
+                agent.Tick("mTimer2_Elapsed");
+                Thread.Sleep(1000);
+                Assert.Equal(20, Agent.Count(Agent.Log(), "Timer2开始扫描…"));
                 // With this many databases, mTimer2 changes from the configured hour to one
                 // minute.
                 Assert.Equal(60000, agent.Field<System.Timers.Timer>("mTimer2").Interval);
             }
         }
+
+        [Fact]
+        public void Timer2StartsEveryDatabaseATickBelow100()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                MakeDb("ESUAP3_Few" + i);
+            }
+            using (Agent agent = Agent.Started("DBList="))
+            {
+                double interval = agent.Field<System.Timers.Timer>("mTimer2").Interval;
+                agent.Tick("mTimer2_Elapsed");
+                WaitCount("Timer2结束扫描…", 3);
+                // All three databases start on the one tick.
+                Assert.Equal(3, Agent.Count(Agent.Log(), "Timer2开始扫描…"));
+                for (int i = 0; i < 3; i++)
+                {
+                    string db = "ESUAP3_Few" + i;
+                    // Each scan prefixes bare names with its own database.
+                    Assert.Equal(new[] { "1 " + db + ".dbo.sp_a 1", "2 other.dbo.sp_b 1", "3 " + db + ".dbo.sp_c 1" }, Calls(db));
+                }
+                // Below 100 databases mTimer2 keeps its configured interval.
+                Assert.Equal(interval, agent.Field<System.Timers.Timer>("mTimer2").Interval);
+            }
+        }
     }
 }
